When an imitation uses colorants that its product does not know, filling in the colorant details stops at the first unknown number. The message names only that colorant and not the product. The formula colorants checked before it have already been changed. Fixing such data takes one failed load per missing colorant.

Wanted: one failure that names every missing colorant number and the product, that callers can catch and read, and that leaves the imitation untouched. Callers should also be able to ask in advance which colorants of an imitation its product lacks.

Today `SetFormulaDetails` fetches the product for `imitation.ProductNumber`. It then walks every formula and every formula colorant, calling `product.GetColorantByNr` for each. If the lookup returns null, it throws a plain `Exception` with the text "Cannot find colorant " followed by the colorant number. Otherwise it copies `ColorantType`, `Description`, `SequenceNumber` and `ColorantName` onto the formula colorant. The throw sits inside the loop, after earlier colorants have already been written. So a failure leaves the imitation half filled, and the message says nothing about which product was searched.

That method is reached from three paths: `LoadImitation` (twice when it inverts, once before and once after inversion), `ApplyConversion` and `InvertConversion`. In `LoadImitation`, the first call fills details from the imitation's own product and the second from whatever product it has after `ConversionContext.Invert`. A bare "Cannot find colorant 17" cannot tell a reader which of those two products lacked the colorant. That distinction matters when the conversion tables, rather than the imitation, are what is wrong.

Take an imitation on product 300 whose formula holds colorants 5, 17 and 23, where the product knows only 5. Under the present lines, colorant 5 gets its details copied and the loop then throws "Cannot find colorant 17". Colorant 23 is never mentioned. Whoever fixes 17 runs into 23 on the next attempt. Under the new lines nothing is copied. The exception reads "Cannot find colorants 17, 23 in product 300" and carries the product number and the two numbers as properties.

I want three things. All missing colorants should be reported together. The product should be named. Nothing should be touched when the check fails. Callers should also be able to run the same check without loading or filling anything. For example, a screen could warn about an imitation before the user triggers a conversion.

The simplest way to get all three is to split the check from the fill. A private static helper, `FindMissingColorants(Imitation, Product)`, walks the same two loops and collects the numbers for which `GetColorantByNr` returns null. `SetFormulaDetails` calls it first and throws if the list is not empty. Only then does it run the copy loop, which no longer needs a null check because every lookup is known to succeed. The cost is a second `GetColorantByNr` per colorant. That is a lookup in an already loaded product, so I do not consider it worth caching.

I could instead keep one loop that collects failures while still copying details for the colorants that are found. That would report everything, but it would still leave the imitation partly filled on failure, which is the second weakness I want gone. Checking first is the cleaner split, and the helper also serves the public query.

The public query is `GetMissingColorants(Imitation)`. It loads the product for the imitation's current `ProductNumber`, exactly as `SetFormulaDetails` does, and returns the helper's result. It deliberately checks against the current product only. It cannot predict the product a conversion will move the imitation to, because that is decided inside `IConversionContext`. The doc comment says so plainly rather than implying more.

The numbers are collected as strings through `Convert.ToString`, and I keep them as strings. The type of `ColorantNumber` is decided elsewhere and the old message simply concatenated it, so converting to text keeps me independent of that type. `Convert.ToString` does not throw on a null value, whereas calling `ToString()` on a null number would. Each number appears once, in the order it is first met across the formulas. A colorant used in several formulas of a multi-layer imitation would otherwise be listed repeatedly.

The failure gets its own exception type, `MissingColorantException`, deriving from `Exception`. It exposes `ProductNumber` and a read-only `ColorantNumbers` list, so callers can react without parsing text. Because it derives from `Exception`, any caller that today catches `Exception` around `LoadImitation`, `ApplyConversion` or `InvertConversion` still catches it. The product number parameter is an `int`, matching how this class passes `_targetProductNumber` and `MotherProductNumber` to `DataLoader.Instance.GetProduct`. `imitation.ProductNumber` is compared directly with `ConversionContext.MotherProductNumber`, so it is probably an `int` as well, but that still has to be checked when compiling.

The message is the one visible change for existing callers. With one missing colorant it reads "Cannot find colorant 17 in product 300", which keeps the old prefix. With several it reads "Cannot find colorants 17, 23 in product 300". The message is built in a static helper so the base constructor can receive it. Anything that matched the exact old text would need the suffix taken into account. I do not expect that for a diagnostic message, but it is the one place behaviour differs from the caller's point of view.

When nothing is missing, behaviour is unchanged: the same four properties are copied in the same order from the same product. When the imitation has no formulas or no formula colorants, the helper returns an empty list and the fill loop does nothing, as before. `GetMissingColorants` on such an imitation returns an empty list.

Several comments become incomplete and need mending. The header comment describing the class should mention that colorant details are checked as a whole before filling. The comment after inversion in `LoadImitation` should say that a missing colorant fails the load with every number listed. The comments in `ApplyConversion` and `InvertConversion` should note that, after the conversion has been applied or inverted, a product lacking some colorants raises the new exception and leaves the formula colorants unfilled. The conversion itself has already happened by then, as it does today, and the comments should not suggest otherwise.

Tests should pin down four cases. For the three-colorant example, the exception lists 17 and 23 in that order, carries product number 300, and leaves colorant 5's `Description` and `ColorantName` at their previous values. A colorant missing from two formulas appears once. `GetMissingColorants` returns the same list without throwing and without filling anything. For an imitation whose colorants are all known, the details end up exactly as before.

@@ -5,6 +5,9 @@
  * converting their measurement, inverting formulas that are not on the mother product, and filling
  * colorant details. Subclasses must set ConversionContext, and callers must call SetFacadeFactory
  * before LoadImitation, because MotherProductNumber and LoadImitation read them.
+ * Colorant details are only filled once every formula colorant has been found on the product;
+ * otherwise a MissingColorantException lists all missing colorant numbers and the product number,
+ * and no formula colorant is changed. GetMissingColorants runs the same check without filling.
  */
 using SELROTEC.Automatchic.Calculation;
 using SELROTEC.Automatchic.Colorimetrics.Engine;
@@ -96,7 +99,8 @@
             }
 
             // Runs again so the details match the product number the imitation has after any
-            // inversion.
+            // inversion. A colorant missing from either product fails the load with every missing
+            // colorant number of that product listed.
             this.SetFormulaDetails(imitation);
             return imitation;
         }
@@ -104,18 +108,20 @@
         protected void SetFormulaDetails(Imitation imitation)
         {
             var product = DataLoader.Instance.GetProduct(imitation.ProductNumber);
+
+            // All colorant numbers are checked before any formula colorant is touched, so a failure
+            // leaves the imitation as it was and names every missing colorant at once.
+            var missing = FindMissingColorants(imitation, product);
+            if (missing.Count > 0)
+            {
+                throw new MissingColorantException(imitation.ProductNumber, missing);
+            }
 
             foreach (var formula in imitation.Formulas)
             {
                 foreach (var formulaColorant in formula.FormulaColorants)
                 {
                     var prodColor = product.GetColorantByNr(formulaColorant.ColorantNumber);
-                    // Throws as soon as a formula colorant number is missing from the product.
-                    if (prodColor == null)
-                    {
-                        throw new Exception("Cannot find colorant " + formulaColorant.ColorantNumber);
-                    }
-
                     formulaColorant.ColorantType = prodColor.ColorantType;
                     formulaColorant.Description = prodColor.Description;
                     formulaColorant.SequenceNumber = prodColor.SequenceNumber;
@@ -124,6 +130,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the numbers of the formula colorants of the imitation that its current product
+        /// does not know, each once and in the order they are first met. The check uses the
+        /// product the imitation is on now, not the one a conversion would move it to. An empty
+        /// list means the colorant details can be filled.
+        /// </summary>
+        public IList<string> GetMissingColorants(Imitation imitation)
+        {
+            var product = DataLoader.Instance.GetProduct(imitation.ProductNumber);
+            return FindMissingColorants(imitation, product);
+        }
+
+        private static List<string> FindMissingColorants(Imitation imitation, Product product)
+        {
+            var missing = new List<string>();
+
+            foreach (var formula in imitation.Formulas)
+            {
+                foreach (var formulaColorant in formula.FormulaColorants)
+                {
+                    if (product.GetColorantByNr(formulaColorant.ColorantNumber) != null)
+                    {
+                        continue;
+                    }
+
+                    var number = Convert.ToString(formulaColorant.ColorantNumber);
+                    if (!missing.Contains(number))
+                    {
+                        missing.Add(number);
+                    }
+                }
+            }
+
+            return missing;
+        }
+
         public int MotherProductNumber
         {
             get
@@ -144,7 +186,8 @@
         public void ApplyConversion(Imitation imitation)
         {
             // Details are reloaded because applying the conversion can change which product the
-            // colorants belong to.
+            // colorants belong to. If that product lacks some colorants, the conversion stays
+            // applied and a MissingColorantException lists all of them.
             this.ConversionContext.Apply(imitation);
             this.SetFormulaDetails(imitation);
         }
@@ -153,6 +196,7 @@
         {
             // The EasyDose inversion's result is ignored here, and the main inversion always
             // follows. CorrectionLoader instead skips the main inversion when EasyDose succeeds.
+            // Colorants missing from the resulting product are reported together afterwards.
             if (this.EasyDoseConversionContext != null)
             {
                 this.EasyDoseConversionContext.Invert(imitation);
@@ -162,4 +206,28 @@
             this.SetFormulaDetails(imitation);
         }
     }
+
+    /// <summary>
+    /// Thrown when formula colorants of an imitation are missing from the product whose details
+    /// are being filled. Lists every missing colorant number, not only the first.
+    /// </summary>
+    public class MissingColorantException : Exception
+    {
+        public MissingColorantException(int productNumber, IList<string> colorantNumbers)
+            : base(BuildMessage(productNumber, colorantNumbers))
+        {
+            this.ProductNumber = productNumber;
+            this.ColorantNumbers = new List<string>(colorantNumbers).AsReadOnly();
+        }
+
+        public int ProductNumber { get; private set; }
+
+        public IList<string> ColorantNumbers { get; private set; }
+
+        private static string BuildMessage(int productNumber, IList<string> colorantNumbers)
+        {
+            var label = colorantNumbers.Count == 1 ? "colorant " : "colorants ";
+            return "Cannot find " + label + string.Join(", ", colorantNumbers) + " in product " + productNumber;
+        }
+    }
 }
